Crew presets are read from their XML file once per session, and asking for the default preset before any preset has been looked up by name gives nothing, even when the file names a default. Asking for the default should work from the first call. Someone tuning presets should also see a saved file take effect within a few seconds, without a restart, including a file that was missing or broken at first. A file that is deleted or cannot be read must leave the last good presets and default name untouched, never a half-read set.

The clearest fault is in GetDefaultPreset. It tests defaultPresetName and only goes on to FindPreset when that name is not blank. But the name starts as string.Empty and is only filled inside EnsureLoaded, and the only thing in this path that calls EnsureLoaded is FindPreset. So the default is unavailable until somebody has looked up some other preset by name. The conquest menu asks for the default directly, so on a fresh session it can get null from a perfectly good file.

Take a file whose root attribute names "Alpha" and which holds a preset called "Alpha". With the present lines, a first call to GetDefaultPreset sees an empty name, takes the null branch and never touches the disk. A second call does the same, and so does every later one, until FindPreset runs with any non-blank argument. With the new lines the first call loads the file, finds "Alpha" in defaultPresetName and returns the stored preset.

The second weakness is the loaded flag. EnsureLoaded sets it before it even checks that the file exists, so a missing file, a malformed file and a good file are all final for the session. Presets are hand-tuned values such as priority and tier, and tuning means changing a number, looking at the result and changing it again. Having to restart for each round is the awkward part, and a typo in the XML costs a restart as well.

Both problems sit in the same question, namely when the store decides to read, so I solve them together. The flag gives way to the write time of the last version handled, loadedStamp. EnsureLoaded compares that with the file's current write time and reads again only when the two differ. I compare for inequality rather than for a later time, because putting back an older backup is also a change that should take effect.

An explicit public reload method would be the other obvious route. It would need some caller to invoke it, though, and no menu or command is known to me that would do so. A FileSystemWatcher would avoid polling, but it raises its events on another thread, and the shared Presets list has no locking. Checking during a lookup keeps all the work on the calling thread and leaves the public methods as they are.

Checking on every lookup has a cost, since a menu probably asks for the default often, perhaps each time it draws. I therefore limit the look at the disk to once every 2000 milliseconds. Stopwatch suits this better than DateTime.UtcNow, because a system clock that is set back would otherwise stall the checks. Its IsRunning property also tells me whether a first check has happened, so the very first lookup always goes through and no separate flag is needed.

A reload makes a careless failure more harmful than it is today. The present code assigns defaultPresetName and clears Presets before it walks the nodes, and adds each preset straight into the shared list. An exception on the third node would leave two presets and a new default name that may point at nothing. On a first read that is merely untidy, but on a reload it would throw away a working set.

So the read now goes into locals, defaultName and parsed, and the shared state is replaced only after the loop has finished. The eight-preset limit is applied to parsed instead of Presets, with the same comparison, so the same nodes are kept in the same order. The one difference on a first read is that a failure part way through now leaves the store empty where it used to leave the first few presets. I think that is right, since a fragment of a file is not something anybody configured.

Suppose a session has loaded "Alpha" with priority 3, and the file is then saved with priority 5. Today FindPreset("Alpha") keeps returning 3 until a restart. With the new lines, a lookup within 2000 milliseconds of the last check still returns 3, and the first one after that sees a different write time, parses the file and returns 5. If the save instead leaves a tag unclosed, doc.Load throws, and the lookup goes on returning 3 with the error logged.

Failures need two treatments. An IOException most likely means that an editor still holds the file, and the write time may not move again once it lets go, so I leave loadedStamp alone and try again at the next check. Any other failure, an XmlException above all, will not improve until the file is saved again, so I record the stamp. That way a malformed file is logged once per version, not every two seconds. A file that stays locked does log at each check, which I accept.

The write time is taken before doc.Load, not after it. If somebody saves while the read is under way, the recorded stamp belongs to the older version and the next check notices the difference. Taking it afterwards could pair old contents with the new time and miss the save altogether. The call sits inside the try because it can throw, and stamp starts out equal to loadedStamp, so a failure there records nothing new.

A missing file returns early, as it does now, but it no longer closes the matter: a file created later is picked up at the next check. If the file disappears after a good read, I keep the stored presets and do not clear them. Many editors save by deleting and renaming, and a lookup landing in that gap should not make the default vanish for two seconds. Someone who really wants no presets can save a file without any.

GetDefaultPreset should not go through FindPreset any more. FindPreset runs its own check, and if the interval ran out between the two checks, a name from the old version would be sought in the new list. I split the search loop into a private Lookup that never loads, and both public methods load once and then call it. Separately, a reload creates new CrewPreset instances, so code that holds a returned one keeps the old values. The menu and GangLoadout copy the values out of a preset, so that should do no harm, and the comment on Presets now says so.

A test should pin down that GetDefaultPreset as the very first call returns the named preset, and that a blank default name still gives null. It should save a changed file, wait out the interval and expect the new values, then save a malformed one and expect the previous presets and the previous default to survive. A file that first appears after an empty lookup should be found too. The state is static, so such tests have to run in a fixed order or each in a fresh process.

@@ -1,12 +1,15 @@
 /*
- * Loads named crew presets from an XML file once and looks them up by name. FindPreset calls
- * EnsureLoaded on every call, but only the first call reads the file. That read fills the shared
- * Presets list and, from an attribute on the root element, the default preset name.
- * GetDefaultPreset looks up that stored name through FindPreset. Each preset node supplies scalar
- * attributes, a loadout key normalised by LoadoutKindMapper and a trimmed member list.
+ * Loads named crew presets from an XML file and looks them up by name. FindPreset and
+ * GetDefaultPreset call EnsureLoaded first. It compares the file's write time with that of the
+ * last version handled, at most once per CheckIntervalMs, and reads the file when they differ.
+ * A read collects the presets and, from an attribute on the root element, the default preset
+ * name; both replace the stored ones only after the whole file has been parsed. Each preset node
+ * supplies scalar attributes, a loadout key normalised by LoadoutKindMapper and a trimmed member
+ * list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using App.Reporting;
@@ -41,17 +44,38 @@
         /// </summary>
         private const int MaxPresets = 8;
         /// <summary>
+        /// Shortest time between two looks at the file's write time, so that frequent lookups do
+        /// not touch the disk each time.
+        /// </summary>
+        private const int CheckIntervalMs = 2000;
+        /// <summary>
         /// Holds the stored instances that lookups return, so an edit to a returned preset is seen
-        /// by every caller.
+        /// by every caller until the next read. A read stores new instances; a caller that still
+        /// holds an old one keeps the old values.
         /// </summary>
         private static readonly List<CrewPreset> Presets = new List<CrewPreset>();
         private static string defaultPresetName = string.Empty;
-        private static bool loaded;
+        /// <summary>
+        /// Runs from the last look at the file; not running means that there was none yet.
+        /// </summary>
+        private static readonly Stopwatch SinceCheck = new Stopwatch();
+        /// <summary>
+        /// Write time (UTC) of the file version that was last read or given up on.
+        /// </summary>
+        private static DateTime loadedStamp = DateTime.MinValue;
 
         public static CrewPreset FindPreset(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return null;
             EnsureLoaded(null);
+            return Lookup(name);
+        }
+
+        /// <summary>
+        /// Searches the stored presets only and never reads the file; name must not be null.
+        /// </summary>
+        private static CrewPreset Lookup(string name)
+        {
             foreach (CrewPreset preset in Presets)
             {
                 // The query is trimmed and names were trimmed at load, so " Alpha " finds "alpha";
@@ -63,23 +87,30 @@
 
         public static CrewPreset GetDefaultPreset()
         {
-            return !string.IsNullOrWhiteSpace(defaultPresetName) ? FindPreset(defaultPresetName) : null;
+            // The default name is known only once the file has been read, so load before testing it.
+            EnsureLoaded(null);
+            // Lookup does not load again, so the name and the list come from the same read.
+            return !string.IsNullOrWhiteSpace(defaultPresetName) ? Lookup(defaultPresetName) : null;
         }
 
         private static void EnsureLoaded(Config config)
         {
-            if (loaded) return;
-            // Set before the file is read, so a missing or failing file is never retried; the
-            // store keeps whatever was added before a failure.
-            loaded = true;
+            if (SinceCheck.IsRunning && SinceCheck.ElapsedMilliseconds < CheckIntervalMs) return;
+            SinceCheck.Restart();
             string path = PathConfig.GetCrewPresetsPath();
+            // A missing file keeps the stored presets, since some editors save by deleting and
+            // renaming; it is looked for again at the next check.
             if (!File.Exists(path)) return;
+            DateTime stamp = loadedStamp;
             try
             {
+                // Taken before the read, so a save during the read is noticed at the next check.
+                stamp = File.GetLastWriteTimeUtc(path);
+                if (stamp == loadedStamp) return;
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
-                defaultPresetName = doc.DocumentElement?.Attributes?[StringTable.TextSlot28()]?.Value ?? string.Empty;
-                Presets.Clear();
+                string defaultName = doc.DocumentElement?.Attributes?[StringTable.TextSlot28()]?.Value ?? string.Empty;
+                List<CrewPreset> parsed = new List<CrewPreset>();
                 foreach (XmlNode presetNode in doc.SelectNodes(StringTable.bnT()))
                 {
                     string kind = presetNode.Attributes?[StringTable.bnt()]?.Value;
@@ -104,13 +135,21 @@
                     {
                         if (!string.IsNullOrWhiteSpace(memberNode.InnerText)) preset.Members.Add(memberNode.InnerText.Trim());
                     }
-                    if (Presets.Count < MaxPresets) Presets.Add(preset);
+                    if (parsed.Count < MaxPresets) parsed.Add(preset);
                 }
+                // Nothing shared changes before this point, so a failed read leaves no partial set.
+                defaultPresetName = defaultName;
+                Presets.Clear();
+                Presets.AddRange(parsed);
+                loadedStamp = stamp;
             }
             catch (Exception ex)
             {
-                // Errors are logged, not thrown; when the load comes from FindPreset, config is
-                // null.
+                // Errors are logged, not thrown, and the stored presets stay as they were; config
+                // is null for both lookups. After an IOException, such as a file still held by an
+                // editor, the same version is tried again at the next check. Any other failure
+                // marks the version as handled, so a malformed file is logged once per save.
+                if (!(ex is IOException)) loadedStamp = stamp;
                 DebugUtils.Log(config, StringTable.bnW() + ex.Message);
             }
         }
